Restoring the local career backup misbehaves in three ways. If only the automatic pre-import backup exists, a successful restore replaces that very file with the current data, although the closing message says nothing on disk was changed. If the manual backup cannot be verified, the restore fails even when a good pre-import backup is available. The confirmation also warns that current career data will be overwritten, which never happens. A restore should leave the backup files alone, fall back to the pre-import backup and tell the user when it does, and ask an honest question.

RestoreBackupAsync picks its file purely by existence. It builds an array of ManualBackupPath and PreImportBackupPath and takes the first path for which System.IO.File.Exists is true. It then asks for confirmation, reads that one file, validates it and calls ApplyImportedDataAsync. Two separate faults come out of this sequence, and the wording of the confirmation adds a third.

The first fault is in the last step. ApplyImportedDataAsync reads nothing from careerData, and its only effect is to replace the pre-import snapshot with the player's current data. That makes sense before an import, but a restore may have just read the same pre-import file. The existing comment in RestoreBackupAsync even notes that the content is already in memory before the file is replaced. This protects the current run, but not the backup itself, which is gone afterwards.

Suppose there is no manual backup, the pre-import file holds level 12, and the player is now at level 14. Today the first restore validates the level 12 data, overwrites the file with level 14 data, and then reports that nothing on disk was changed. A second restore validates the level 14 data, so the older record can no longer be reached. With the new behaviour, both restores validate the level 12 data, and the file still holds it after each of them.

The second fault is that existence is treated as usability. Suppose the manual file exists but its text is truncated, while the pre-import file is intact. Today latestBackup is the manual path, validation yields null, the user sees "Invalid or corrupted backup file!" and the method returns false. The intact file is never opened. The existing comment describes the pre-import file as the fallback when no manual snapshot has been taken yet, and a manual snapshot that fails validation is no more useful than a missing one.

For the first fault, I stop calling ApplyImportedDataAsync from the restore path. I considered keeping the call and skipping the snapshot only when the pre-import file is the source, but that would still replace the snapshot after a restore from the manual file. A restore changes no career data, so it has nothing to protect with a fresh snapshot. ApplyImportedDataAsync keeps its behaviour for imports, and its comments now say that it belongs to them.

For the second fault, I collect every existing path in the same order, manual first, and pass the array to a small private method, FindUsableBackupAsync. It reads each file, runs it through ValidateAndDecryptImportAsync and returns the first path that gives a non-null result. If none does, it returns null and the existing error dialog appears as before. Returning the path rather than the data is enough, because the restore has no use for the career values once they are validated. The path also tells the caller which file was accepted.

I need that last piece of information because a silent fallback would be misleading. A user with a broken manual backup would see only that the backup was verified, and would go on trusting the broken file. So when the accepted path differs from backupPaths[0], a dialog first says that the manual backup could not be verified and that the pre-import one was checked instead. The array has at most two entries with the manual path first, so a difference can only mean that the manual file was rejected. In the truncated example, the user now sees this notice, then the success message, and the method returns true.

Sorting the two files by modification time would be another way to choose, and the words "most recent" in the prompt could suggest it. I do not do that, because the existing comment states a deliberate preference for the user's own snapshot, and a later import would otherwise push it aside. The first line of the prompt therefore stays as it is, although "most recent" is loose when the manual backup is the older one. Its wording can be settled separately.

The second line of the prompt does have to change. It says "This will overwrite your current career data.", which contradicts both the behaviour and the success message. The new sentence says that only the backup files are checked and that current career data will not be changed. This sentence and the fallback notice are new keys for LocalizationManager.Tr. It probably returns the English text for a key it does not know, but I still have to check that, and translations should follow.

Failures while reading are a separate case from failed validation. If File.ReadAllTextAsync throws because another process holds the manual file, I let the exception leave FindUsableBackupAsync instead of moving on to the next file. A locked file is not a damaged backup, and the error itself helps the user more than a quiet switch to other data. This also matches today's behaviour, where the read takes place inside the same try block.

RestoreBackupAsync no longer needs gameScoreService and walletService, but I keep both parameters so that its signature stays compatible. The callers I know of create a new CareerExportImportService for each export or import and keep the bool result. Those two operations take the same arguments and return the same results as before. The description at the top also has to change, because it says that import and restore both end in ApplyImportedDataAsync.

A test should pin down four cases. With only a pre-import file, its bytes must be identical before and after a successful restore. With a rejected manual file and a valid pre-import file, the restore must return true and show the fallback notice. With two valid files, the manual one must be accepted without that notice, and with two rejected files the result must be false. The dialogs are called directly, so such a test probably needs some way to answer them.

@@ -3,10 +3,11 @@
  * and reads such files back for verification. CollectCareerDataAsync gathers the data from the
  * services passed in. CreateSecureExportAsync turns it into JSON, signs that JSON with
  * HMAC-SHA256, wraps both in a CareerExportPackage, then encrypts the serialized package.
- * ValidateAndDecryptImportAsync undoes those steps in reverse order. Import and restore both end
- * in ApplyImportedDataAsync, which writes a fresh pre-import snapshot of the current data and
- * changes nothing in the services. Every public method shows its own dialogs and returns false on
- * cancel or failure instead of throwing.
+ * ValidateAndDecryptImportAsync undoes those steps in reverse order. An import ends in
+ * ApplyImportedDataAsync, which writes a fresh pre-import snapshot of the current data and
+ * changes nothing in the services. A restore only checks the local backup files and writes none
+ * of them. Every public method shows its own dialogs and returns false on cancel or failure
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -282,12 +283,13 @@
 
         /// <summary>
         /// Reads nothing from careerData. The only effect is replacing the pre-import snapshot with
-        /// the player's current data.
+        /// the player's current data. For imports only: a restore may have just read that
+        /// snapshot, and calling this would destroy the backup it verified.
         /// </summary>
         private async Task ApplyImportedDataAsync(CareerExportData careerData, GameScoreService gameScoreService, WalletService walletService)
         {
-            // Errors inside the snapshot step are logged and swallowed, so import and restore
-            // still go on to report success.
+            // Errors inside the snapshot step are logged and swallowed, so the import still goes
+            // on to report success.
             await CreateBackupBeforeImportAsync(gameScoreService, walletService);
 
             // Nothing is written from the file: the server is the source of
@@ -385,16 +387,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of the given files that passes validation, or null when none does.
+        /// Only reads the files. An I/O error is not treated as a damaged backup and reaches the
+        /// caller.
+        /// </summary>
+        private async Task<string?> FindUsableBackupAsync(string[] backupPaths)
+        {
+            foreach (string backupPath in backupPaths)
+            {
+                string fileContent = await File.ReadAllTextAsync(backupPath);
+                if (await ValidateAndDecryptImportAsync(fileContent) != null)
+                    return backupPath;
+
+                System.Diagnostics.Debug.WriteLine($"Skipping unusable backup: {Path.GetFileName(backupPath)}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Verifies a local backup without changing the backup files or the career data. The
+        /// services are not needed for that; the parameters match the other public methods.
+        /// </summary>
         public async Task<bool> RestoreBackupAsync(GameScoreService gameScoreService, WalletService walletService)
         {
             try
             {
                 // Prefer the user's own manual backup; fall back to the
                 // pre-import one (written automatically before an import)
-                // if no manual snapshot has been taken yet.
-                string? latestBackup = new[] { ManualBackupPath, PreImportBackupPath }
-                    .FirstOrDefault(System.IO.File.Exists);
-                if (latestBackup == null)
+                // if there is no manual snapshot or it fails validation.
+                string[] backupPaths = new[] { ManualBackupPath, PreImportBackupPath }
+                    .Where(System.IO.File.Exists)
+                    .ToArray();
+                if (backupPaths.Length == 0)
                 {
                     DarkMessageBox.Show(LocalizationManager.Tr("No backup files found!"), LocalizationManager.Tr("Restore Error"), MessageBoxButton.OK, MessageBoxImage.None);
                     return false;
@@ -403,7 +429,7 @@
                 // Confirm with the user
                 var result = DarkMessageBox.Show(
                     LocalizationManager.Tr("Restore the most recent career backup?") + "\n\n" +
-                    LocalizationManager.Tr("This will overwrite your current career data."),
+                    LocalizationManager.Tr("This only checks the backup files. Your current career data will not be changed."),
                     LocalizationManager.Tr("Confirm Restore"),
                     MessageBoxButton.YesNo,
                     MessageBoxImage.None);
@@ -411,21 +437,21 @@
                 if (result != MessageBoxResult.Yes)
                     return false;
 
-                // Restore from the selected file
-                string fileContent = await File.ReadAllTextAsync(latestBackup);
-                // The file content is already in memory before ApplyImportedDataAsync runs. That
-                // call replaces the pre-import file, so restoring from that file still validates
-                // the data it held beforehand.
-                var careerData = await ValidateAndDecryptImportAsync(fileContent);
-
-                if (careerData == null)
+                // The files are only read here, so the same backup can be restored again later.
+                string? usableBackup = await FindUsableBackupAsync(backupPaths);
+
+                if (usableBackup == null)
                 {
                     DarkMessageBox.Show(LocalizationManager.Tr("Invalid or corrupted backup file!"), LocalizationManager.Tr("Restore Error"), MessageBoxButton.OK, MessageBoxImage.None);
                     return false;
                 }
 
-                // Apply the restored data
-                await ApplyImportedDataAsync(careerData, gameScoreService, walletService);
+                // The manual path comes first whenever that file exists, so any other result means
+                // it was rejected. Say so, or the success message would seem to vouch for it.
+                if (usableBackup != backupPaths[0])
+                {
+                    DarkMessageBox.Show(LocalizationManager.Tr("Your manual backup could not be verified, so the automatic pre-import backup was checked instead."), LocalizationManager.Tr("Verify Backup"), MessageBoxButton.OK, MessageBoxImage.None);
+                }
 
                 DarkMessageBox.Show(LocalizationManager.Tr("Backup verified. Your wallet, GameScore and level stay in sync with your EvmeRen account, so nothing on disk was changed."), LocalizationManager.Tr("Backup Verified"), MessageBoxButton.OK, MessageBoxImage.None);
                 return true;
